Importing a backup from a server older than 2.6 only fails after the whole Docs array has been handed to the importer. The check for a Lifecycle document runs once the caller has taken the last document, so every document has already passed through the import before the "does not appear to be from an Octopus 2.6 server" failure appears. Reading documents from such a backup should fail before any document is handed on, with the same message as today. Valid backups should import as they do now, and disposing the source should still stop the work.

Today ReadDocuments is an iterator that first checks the master key. It then starts a four-worker pipeline over SourceDocs under a token linked to the master cancellation source. As each document comes out, it sets lifecycleSeen if the document's DocumentType is Lifecycle, and yields it. Only after the foreach finishes does it look at lifecycleSeen and throw the ControlledFailureException about the backup not coming from a 2.6 server. The comment above that check states the consequence: every document is handed on before the failure is thrown.

That order is the problem. The caller is probably the import controller, which is probably converting and storing each document as it arrives. So a backup from an older server does a full import's worth of work, and probably leaves partly imported data behind, before it learns that the backup was never acceptable. The check is cheap to state and decides whether the import should happen at all, so it belongs before the first document, next to the master key check.

The fix is to answer the question before the pipeline starts. I scan the Docs array once, and stop at the first Lifecycle document. ReadArrayProperty already opens the package read-only with FileShare.Read and decrypts and decompresses from the start each time, and the header says several readers can be open at once. A separate scan pass therefore needs nothing new from the reading code. It enumerates SourceDocs, checks each DocumentType, and leaves the loop as soon as it finds a Lifecycle. Leaving a foreach over an iterator disposes it, and that runs the using blocks in ReadArrayProperty, so the package and streams close at once.

I go through SourceDocs rather than straight through ReadArrayProperty so that the answer matches today's check exactly. The old check only saw documents that came out of the pipeline, and those come from SourceDocs. That means documents with a null DocumentType, or marked Deleted, never counted. A deleted Lifecycle document did not satisfy the old check, and it must not satisfy the new one.

The code suggests two other ways. I could keep the single pass and buffer documents until a Lifecycle shows up, releasing them afterwards. For a large backup whose lifecycles come late, that holds most of the Docs array in memory, and this source is built to stream. I could also look at raw JSON fields to spot a lifecycle without building an ImportedDocument. But the mapping from a stored document to its type lives in ImportedDocument. Copying it here would let the scan and the import disagree. Building ImportedDocument for each scanned element costs more, but it is the only way to stay consistent.

The scan has a cost. When a Lifecycle appears early in the array, the scan reads only a handful of elements. When none appears, the scan reads the whole array once, and then ReadDocuments throws before starting the pipeline. So the failing case now does one decrypting pass instead of a full import, which is far cheaper. The expensive case is a valid backup whose first Lifecycle sits near the end, where the Docs array is read almost twice. I accept that as the price of failing early. The verbose progress line every 10000 scanned documents, in the same form GetTaskLogLines uses for log lines, makes that long pass visible rather than silent.

Order within ReadDocuments matters. The master key check must come first, because the scan decrypts smuggler.json with the supplied key. With a wrong key, the scan would probably fail inside decryption or decompression with an unhelpful exception instead of the master key message. So the scan goes right after ValidateMasterKey and before the linked token source and the pipeline are created. ReadDocuments stays an iterator, so both checks still run on the first MoveNext and not when the method is called. Callers that call ReadDocuments early and enumerate later see the same timing as before, and only the lifecycle failure moves, from after the last document to before the first.

The lifecycleSeen field goes away. Its documented quirk was that it was never reset, so a second ReadDocuments on the same instance could pass the check from the first run's memory. In its place I keep a nullable scan result. It stays null until a scan finishes, then holds true or false, and a later ReadDocuments on the same instance reuses it instead of scanning again. A negative result is kept too, so a repeated call throws the same failure at once. If two threads call ReadDocuments at the same moment, both may scan. That race is harmless, because both reach the same answer.

Dispose cancels the master source, and today that stops any pipeline through its linked token. The scan runs outside any pipeline, so it would otherwise ignore Dispose and keep decrypting a backup nobody wants. Before each scanned document, the scan calls ThrowIfCancellationRequested on the master token. After Dispose it ends with an OperationCanceledException, and the enumerator is disposed on the way out, which closes the package. The cached result stays null in that case, so a cancelled scan is never mistaken for "no lifecycle".

Here is the first example, a backup whose Docs array holds 5000 live documents and no Lifecycle. Under the present lines, all 5000 go through the pipeline to the caller, and then the ControlledFailureException is thrown. Under the new lines, the master key check passes and the scan reads all 5000 elements, logging once at 5000? No, the log fires only at multiples of 10000, so nothing is logged. The scan returns false, and the same exception with the same text is thrown before the pipeline exists, so the caller receives zero documents.

The second example has 5000 live documents where the third element of Docs is a Lifecycle. Today all 5000 stream through, lifecycleSeen becomes true at the third, and nothing is thrown. With the new lines, the scan builds three ImportedDocument instances, returns true and closes the package. Then the pipeline starts over SourceDocs from the beginning and yields all 5000 as before. The only difference the caller sees is one short extra read before the first document.

The other readers stay as they are. ReadAttachments still neither checks the master key nor scans for lifecycles, and it starts its pipeline as soon as it is called. Its doc comment names only the master key check, so I extend it to say that it does not run the lifecycle scan either. The class header needs a sentence about the scan, and the ReadDocuments doc comment has to describe both checks on the first MoveNext. The comment above the old end-of-stream check disappears along with the check it described.

Callers need no change. Program builds the source with a file path, the encryption and JsonSettings.ForLegacyBackups, and the importers only test whether the backup is a LegacyOctopusBackup. The constructor, the public fields and every public method keep their signatures. The failure message is moved unchanged, character for character.

A test should pin several things down. A backup without a Lifecycle document throws the ControlledFailureException on the first MoveNext, and the caller receives no document at all. A backup whose only Lifecycle is marked Deleted fails the same way. A backup with a Lifecycle yields exactly the documents it yielded before, in the same count. A wrong master key still produces the master key message and not a decryption error from the scan. Calling Dispose before enumerating ends the scan with an OperationCanceledException, and a later enumeration does not treat that as a missing lifecycle.

@@ -3,7 +3,9 @@
  * Documents and attachments come from the "Docs" and "Attachments" arrays of the encrypted,
  * gzipped smuggler.json part. Task log lines come from the encrypted, gzipped activity log part.
  * Each reader opens the package again, read-only with FileShare.Read, and decrypts and
- * decompresses from the start, so several readers can be open at once. Documents and attachments
+ * decompresses from the start, so several readers can be open at once. Before any document is
+ * handed on, the Docs array is scanned once for a Lifecycle document, so a backup from an older
+ * server fails before the import does any work. Documents and attachments
  * are passed through Pipeline.Pipeline with four workers, each under a token linked to one master
  * source, which Dispose cancels.
  */
@@ -39,10 +41,11 @@
         public readonly IMasterKeyEncryption encryption;
         public readonly JsonSerializer serializer;
         /// <summary>
-        /// Set by ReadDocuments when a Lifecycle document passes through, and checked once all
-        /// documents are read; it is never reset.
-        /// </summary>
-        private bool lifecycleSeen = false;
+        /// Result of the scan for a Lifecycle document that ReadDocuments runs before handing on
+        /// the first document. Null until a scan has finished; a scan stopped by Dispose leaves it
+        /// null, so it is never mistaken for a backup without lifecycles.
+        /// </summary>
+        private bool? lifecycleScanResult;
         private readonly CancellationTokenSource masterCancellationTokenSource = new CancellationTokenSource();
 
         public LegacyOctopusBackup(string filePath, IMasterKeyEncryption encryption, JsonSerializerSettings jsonSerializerSettings)
@@ -76,14 +79,19 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the master key check runs on the first MoveNext, not when
-        /// the method is called.
+        /// Because this is an iterator, both checks run on the first MoveNext, not when the method
+        /// is called: first the master key, then the scan for a Lifecycle document. Either failure
+        /// is thrown before any document is handed on.
         /// </summary>
         public IEnumerable<ImportedDocument> ReadDocuments()
         {
             if (!ValidateMasterKey())
                 throw new ControlledFailureException("The master key that you provided did not match the master key of the Octopus Server that created this backup. Please check the master key and try again. Note that the master key is not the Octopus Server thumbprint, nor your API key. You can learn more about your master key here: http://docs.example/SaveMyMasterKey");
 
+            // Reading the Docs array needs the right key, so the scan only runs once the key is
+            // known to match.
+            EnsureBackupHasLifecycles();
+
             // Linked to the master source, so Dispose stops this pipeline as well.
             var cancelMasterCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(masterCancellationTokenSource.Token);
 
@@ -92,16 +100,8 @@
             var pipeline = Pipeline.Pipeline.Start(SourceDocs(), numberOfWorkerThreads, cancelMasterCancellationToken.Token);
             foreach (var document in pipeline)
             {
-                if (document.DocumentType == typeof(Lifecycle))
-                    lifecycleSeen = true;
-
                 yield return document;
             }
-
-            // The check runs only after the caller has taken every document, so all of them are
-            // handed on before this failure is thrown.
-            if (!lifecycleSeen)
-                throw new ControlledFailureException("This backup does not appear to be from an Octopus 2.6 server. Please upgrade the source server to the latest Octopus 2.6.x release, create a new backup, then import it.");
         }
 
         /// <summary>
@@ -140,8 +140,47 @@
         }
 
         /// <summary>
-        /// Unlike ReadDocuments, this does not check the master key first, and it starts the
-        /// pipeline as soon as it is called.
+        /// Throws when the backup holds no live Lifecycle document, before the document pipeline
+        /// starts. The scan result is kept, so later calls on this instance do not scan again.
+        /// </summary>
+        private void EnsureBackupHasLifecycles()
+        {
+            if (lifecycleScanResult == null)
+                lifecycleScanResult = ScanForLifecycle();
+
+            if (!lifecycleScanResult.Value)
+                throw new ControlledFailureException("This backup does not appear to be from an Octopus 2.6 server. Please upgrade the source server to the latest Octopus 2.6.x release, create a new backup, then import it.");
+        }
+
+        /// <summary>
+        /// Reads the Docs array through SourceDocs, so documents with no type or marked as deleted
+        /// do not count, and stops at the first Lifecycle document. Leaving the loop disposes the
+        /// enumerator, which closes the package and streams opened by ReadArrayProperty. A backup
+        /// with no Lifecycle is read to the end. Dispose stops the scan with an
+        /// OperationCanceledException.
+        /// </summary>
+        private bool ScanForLifecycle()
+        {
+            var cancellationToken = masterCancellationTokenSource.Token;
+            var count = 0;
+
+            foreach (var document in SourceDocs())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (document.DocumentType == typeof(Lifecycle))
+                    return true;
+
+                if (++count%10000 == 0)
+                    log.VerboseFormat("Scanned {0} documents for a lifecycle", count);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike ReadDocuments, this neither checks the master key nor scans for a Lifecycle
+        /// document first, and it starts the pipeline as soon as it is called.
         /// </summary>
         public IEnumerable<ImportedAttachment> ReadAttachments()
         {
